Changing the GUI language is fragile when the requested culture name is empty or unknown. Today the switch just fails with an exception from the culture lookup, and the login flow gets no usable language. Instead, the view manager should keep the language that was last applied successfully. If none has been applied yet, it should use a fallback culture that can optionally be given when the view manager is created. It should also be possible to find out which language was actually applied. Behaviour for valid names, and for setups without any fallback, stays as it is.

SetGuiCultureInfo builds a CultureInfo straight from ciName and hands it to Utils.Utils.SetTextMsgCultureInfo. It then loads the localisation database, regenerates the safety check if that load succeeds, and passes the raw name to Language.UpdateLanguage and TextToSpeech.SetLanguage. Nothing remembers which language is active. If ciName is not a culture the runtime knows, the constructor probably throws CultureNotFoundException before any of the language state is touched. The caller, the login view model, is then left with an exception instead of a working UI language. An empty string does not throw at all. It silently yields the invariant culture and an empty language name.

I want a fallback for the unknown case. The present lines offer an obvious alternative: catch the exception around the whole method and return. That would leave the text messages, the localisation and the speech language on whatever they were. It would also give the caller no sign of what happened. A real fallback is better. First I try the requested name. If it cannot be turned into a culture, I use the last name that was applied successfully. On the very first call there is nothing applied yet, so I use a name given to the constructor. The constructor gets an optional parameter for that name, defaulting to null. WorkContext keeps constructing the view manager with just `this`, so nothing there has to change. The substitution is written to the log with Log.Error, the same way ShowTourList reports its null TourManager.

A small private helper, TryCreateCulture, does the lookup. It treats null, empty and whitespace names as missing. It returns false when the CultureInfo constructor throws CultureNotFoundException. Treating an empty name as missing is deliberate: a blank language setting should not switch the whole GUI to the invariant culture when a real language is available. On runtimes that accept arbitrary culture names without throwing, the fallback probably never triggers. That still has to be checked on the target platforms.

Two things must stay exactly as they are. When the requested name is valid, the name passed to Language.UpdateLanguage and TextToSpeech.SetLanguage must be ciName itself, not a normalised cultureInfo.Name. Otherwise "de-de" would reach those calls as "de-DE". And when no usable fallback exists, the method calls new CultureInfo(ciName) exactly as before. So null still throws ArgumentNullException, an unknown name still throws CultureNotFoundException, and an empty name still yields the invariant culture. The order of the later steps is unchanged, as is the condition on LoadCultureInfo for the safety check.

The applied name is recorded only at the end of the method, after the language and speech calls. A switch that throws halfway through is therefore never remembered. If the last applied name is blank, which happens when an empty name went through without any fallback, I use the configured fallback instead. A blank name is no better than nothing. A public read-only property on the class exposes the applied name for code that holds the concrete type. The interface stays untouched, so every call through IViewManager compiles and behaves as today. The header comment mentions the language switch, so it gets a short note about the fallback.

Take an example where "de-DE" was applied earlier and the next call passes "xx-YY". Today that call probably throws CultureNotFoundException and nothing changes. Afterwards the message culture is set to de-DE, LoadCultureInfo runs, Language.UpdateLanguage and TextToSpeech.SetLanguage both receive "de-DE", and one error line names both cultures.

Now a first call with "" on a view manager created with "en-US" as fallback. Today this sets the invariant culture and passes "" on. Afterwards it sets en-US and passes "en-US", and the applied name becomes "en-US". The same call without a configured fallback still behaves as today.

A test should pin down several cases. A valid name passes through unchanged, in its original casing. An unknown name after a successful switch keeps the previous language. An unknown first call uses the configured fallback. An unknown first call without a fallback still throws. An empty name without a fallback still gives the invariant culture.

@@ -1,6 +1,7 @@
 /*
  * Switches between the app's main views using a shared WorkContext: it resets the tour manager,
- * shows the tour list or a tour, closes an order and sets the UI language.
+ * shows the tour list or a tour, closes an order and sets the UI language, falling back to the
+ * last applied or a configured language when the requested one is empty or unknown.
  */
 using System.Globalization;
 using DortaRia.Common.DB;
@@ -25,13 +26,18 @@
     public class ViewManager : IViewManager
     {
         private readonly WorkContext _workContext;
+        private readonly string _fallbackGuiCultureName;
+        private string _appliedGuiCultureName;
 
-        public ViewManager(WorkContext workContext)
+        public ViewManager(WorkContext workContext, string fallbackGuiCultureName = null)
         {
             _workContext = workContext;
+            _fallbackGuiCultureName = fallbackGuiCultureName;
         }
 
         public IWorkContext Context => _workContext;
+
+        public string AppliedGuiCultureName => _appliedGuiCultureName;
 
         public void Reset()
         {
@@ -91,16 +97,52 @@
 
         public void SetGuiCultureInfo(string ciName, LocalizeDB localizeDb)
         {
-            Utils.Utils.SetTextMsgCultureInfo(new CultureInfo(ciName));
+            // An empty or unknown culture name falls back to the last applied GUI culture, or to the
+            // configured fallback if none was applied yet. Without any usable fallback the name is
+            // used as before, so an unknown name still throws.
+            var language = ciName;
+            if (!TryCreateCulture(language, out CultureInfo cultureInfo))
+            {
+                string fallback = !string.IsNullOrWhiteSpace(_appliedGuiCultureName)
+                    ? _appliedGuiCultureName
+                    : _fallbackGuiCultureName;
+                if (TryCreateCulture(fallback, out CultureInfo fallbackCulture))
+                {
+                    Log.Error($"SetGuiCultureInfo: unknown culture '{ciName}', using '{fallback}'");
+                    language = fallback;
+                    cultureInfo = fallbackCulture;
+                }
+                else
+                {
+                    cultureInfo = new CultureInfo(ciName);
+                }
+            }
+            Utils.Utils.SetTextMsgCultureInfo(cultureInfo);
             // The safety check is regenerated only when LoadCultureInfo reports success; the
             // language and speech settings are updated regardless.
             if (localizeDb.LoadCultureInfo())
             {
                 _workContext.DB.SafetyCheck.generatetSafetyCheck();
             }
-            var language = ciName;
             Language.UpdateLanguage(language);
             TextToSpeech.SetLanguage(language);
+            _appliedGuiCultureName = language;
+        }
+
+        private static bool TryCreateCulture(string name, out CultureInfo cultureInfo)
+        {
+            cultureInfo = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            try
+            {
+                cultureInfo = new CultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
